The tap-to-start popup looks at the energy booster only at the moment it opens. If the booster runs out while the player is still waiting to tap, the popup goes on advertising a booster that no longer applies. It should follow the booster for as long as it is open, showing the right panel, booster icon and label within about half a second. The event icon must also always match the visible panel: today a tournament scene opened during a booster can keep an event icon from an earlier scene, although the icon was asked to be hidden.

The popup makes its choice once. Show reads HasNonUnlimitedEnergyBoosterRunning, activates either the standard or the booster panel, fills in the booster icon and label, and then activates the object. Once Show has returned, nothing looks at the booster again. The popup then waits for a tap or the back button, which may come after a second or after several minutes, and a booster that is running is by nature something that ends. The screen is a snapshot, while the state it describes keeps moving.

That matters because the booster panel is a statement about the scene the player is about to start. If it stays up after the booster has ended, the player taps believing the booster still applies. The reverse is milder but also wrong: if a booster becomes active while the standard panel is up, the popup says nothing about it.

There is a second fault in the same area, and it shapes the solution. Show only lets a default scene use the booster panel, but SetupEventIcon repeats the booster check without the scene type. For any other scene type during a running booster, the two disagree: the standard panel is active while the icon being handled is eventIconBooster. SetupEventIcon also touches only the icon it selects, so the other one keeps whatever state an earlier Show gave it.

The tournament game root does call Show with the icon forced hidden and HOSceneType.Tournament, so this combination is reachable, provided the same popup instance is reused between scenes, which is probably the case. Swapping panels while the popup is open would make that leftover state more likely to matter, so I want one answer to the question of which panel is up, with the event icon following it.

I therefore put the rule in ShouldShowBoosterPanel: the scene type is Default and a non-unlimited energy booster is running. SelectPanel applies that rule, records the result in isBoosterPanelShown and fills in the booster content when it is needed. SetupEventIcon reads the recorded result instead of asking the service again, so it cannot reach a different conclusion from the panel, even if the booster ends between the two calls inside Show.

To choose again later, the popup has to remember what it was asked for. Show stores the scene id, the forced-hide flag and the scene type before it selects the panel. Its signature stays as it is, and so does its order: panel first, then activation, then the event icon. A call made while the popup is already open simply replaces the stored values, and the next check works from the new ones.

For the trigger, a signal from the booster service would be the neatest source, but I don't know that one exists, and building on a guess would be worse than asking. The code already relies on two properties, HasNonUnlimitedEnergyBoosterRunning and ActiveTokenType, so polling them needs nothing new from the service. Half a second is short enough that a player hardly sees the stale panel, and it avoids querying the service on every frame.

I prefer a coroutine to an Update method. The class overrides lifecycle methods of its base, and I would have to check whether the base has an Update of its own before adding one here. A coroutine started in OnEnable and stopped in OnDisable has the same lifetime as the back button listener, which is exactly the time the popup is open. I use WaitForSecondsRealtime because a popup shown before a scene may well sit on top of a paused time scale, and a scaled wait would then never finish.

Unity stops coroutines when an object is deactivated, so the explicit stop may look redundant. It covers the case where only the component is disabled: the coroutine would survive that, and the next OnEnable would start a second one beside it. The null check is there because StopCoroutine does not accept null, and I don't want to depend on OnDisable always being preceded by OnEnable.

The check acts only on a difference. Either the panel that should be up is not the one recorded, or the booster panel is rightly up but ActiveTokenType differs from the type on display. The second half covers one booster ending and another starting between two checks, where the running flag reads true both times. Because of the short circuit, ActiveTokenType is read only while a suitable booster is running, just as Show does today. When nothing differs, no sprite lookup or text assignment takes place.

Take Show with a scene id, false and HOSceneType.Default while a booster is running that ends ten seconds later. Under the present code the booster panel is active at second zero and is still active at second sixty. With the new code it is active at second zero, and the first check after second ten finds that ShouldShowBoosterPanel gives false while isBoosterPanelShown is true. The standard panel comes up by roughly second ten and a half, eventIconBooster goes off, and eventIcon is decided afresh.

Now take a default scene shown without a booster during an event that covers it, so eventIcon is switched on, followed by Show with true and HOSceneType.Tournament once a booster is running. At present the second call switches off eventIconBooster and leaves eventIcon active beside the standard panel, despite the request to hide it. With the new code isBoosterPanelShown is false, so eventIcon is the icon in use and is set inactive because it is forced hidden, and eventIconBooster is switched off as well.

Some limits remain, and I accept them. If the panel changes while a finger is already down, the release probably does not count as a click, and the player has to tap again; at one possible moment per booster that is tolerable. An event that starts or ends while the popup is open does not refresh the icon by itself, since only a change in the booster triggers a new look. The event icon is reconsidered on a swap, so it is never less current than the panel.

Tests should use a fake booster service and cover a booster ending, a booster starting and a change of ActiveTokenType while the popup is open, checking panels, label and icons after more than half a second. A tournament scene must stay on the standard panel whatever the booster does, and both event icons must be inactive after the two-call sequence above. One more case should close and reopen the popup and confirm that the following still works, and that an unchanged booster causes no repeated lookups of its text.

@@ -2,8 +2,10 @@
  * Runs the tap-to-start popup shown before a hidden-object scene. Show chooses between a standard
  * panel and a booster panel that shows the running energy booster. It also sets up an event icon
  * when the active event covers the scene's chapter. A tap on either panel, or the back button,
- * dispatches screenTappedSignal and hides the popup.
+ * dispatches screenTappedSignal and hides the popup. While it is open, the popup follows the
+ * booster and updates its panel when the booster starts, ends or is replaced by another one.
  */
+using System.Collections;
 using PearlsPeril.BoosterTokens;
 using PearlsPeril.Events;
 using PearlsPeril.GameState;
@@ -19,6 +21,9 @@
 {
 	public class TapToStartPopupRoot : ABaseSceneRoot
 	{
+		// Seconds between two looks at the booster while the popup is open.
+		const float BoosterCheckInterval = 0.5f;
+
 		[SerializeField] Image eventIcon;
 		[SerializeField] Image eventIconBooster;
 		[SerializeField] GameObject standardPanel;
@@ -37,6 +42,16 @@
 		public ILocalizationService localizationService;
 
 		public PPSignal screenTappedSignal = new PPSignal();
+
+		// The last request made to Show, kept so the panel can be chosen again while open.
+		string shownSceneId;
+		bool isEventIconForcedHidden;
+		HOSceneType shownSceneType;
+
+		// What is on screen now.
+		bool isBoosterPanelShown;
+		BoosterTokenType shownBoosterType;
+		Coroutine boosterWatch;
 
 	    protected override void Awake()
 	    {
@@ -58,39 +73,60 @@
 
 		public void Show(string sceneIdToBePlayed, bool forceHideEventIcon, HOSceneType sceneType)
 		{
-			if (sceneType == HOSceneType.Default)
-			{
-				// Only default scenes can show the booster panel, and only while a non-unlimited
-				// energy booster is running. Every other scene type uses the standard panel.
-				bool hasEnergyBoosterRunning = boosterTokenService.HasNonUnlimitedEnergyBoosterRunning;
-				standardPanel.SetActive(!hasEnergyBoosterRunning);
-				boosterTokenPanel.SetActive(hasEnergyBoosterRunning);
-				
-				if (hasEnergyBoosterRunning)
-				{
-					BoosterTokenType boosterType = boosterTokenService.ActiveTokenType;
-					string spriteName = BoosterTokenId.TypeToSpriteName(boosterType);
-					
-					boosterIcon.SetSprite(boosterSpriteLibrary.FindSprite(spriteName));
-					boosterLabel.text = localizationService.GetTextForBoosterToken(boosterType);
-				}
-			}
-			else
-			{
-				standardPanel.SetActive(true);
-				boosterTokenPanel.SetActive(false);
-			}
+			shownSceneId = sceneIdToBePlayed;
+			isEventIconForcedHidden = forceHideEventIcon;
+			shownSceneType = sceneType;
+			SelectPanel();
 			
 			gameObject.SetActive(true);
 			SetupEventIcon(sceneIdToBePlayed, forceHideEventIcon);
 		}
 
+		bool ShouldShowBoosterPanel()
+		{
+			// Only default scenes can show the booster panel, and only while a non-unlimited
+			// energy booster is running. Every other scene type uses the standard panel.
+			return shownSceneType == HOSceneType.Default && boosterTokenService.HasNonUnlimitedEnergyBoosterRunning;
+		}
+
+		void SelectPanel()
+		{
+			isBoosterPanelShown = ShouldShowBoosterPanel();
+			standardPanel.SetActive(!isBoosterPanelShown);
+			boosterTokenPanel.SetActive(isBoosterPanelShown);
+
+			if (isBoosterPanelShown)
+			{
+				shownBoosterType = boosterTokenService.ActiveTokenType;
+				string spriteName = BoosterTokenId.TypeToSpriteName(shownBoosterType);
+
+				boosterIcon.SetSprite(boosterSpriteLibrary.FindSprite(spriteName));
+				boosterLabel.text = localizationService.GetTextForBoosterToken(shownBoosterType);
+			}
+		}
+
+		IEnumerator WatchBooster()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(BoosterCheckInterval);
+
+				// The token type is only read while the booster panel is still the right one.
+				if (ShouldShowBoosterPanel() != isBoosterPanelShown
+					|| (isBoosterPanelShown && boosterTokenService.ActiveTokenType != shownBoosterType))
+				{
+					SelectPanel();
+					SetupEventIcon(shownSceneId, isEventIconForcedHidden);
+				}
+			}
+		}
+
 		void SetupEventIcon(string sceneIdToBePlayed, bool forceHideEventIcon)
 		{
-			bool hasEnergyBoosterRunning = boosterTokenService.HasNonUnlimitedEnergyBoosterRunning;
-			// The icon used belongs to the booster panel whenever that booster is running,
-			// matching the panel Show selects for default scenes.
-			Image eventIconToUse = hasEnergyBoosterRunning ? eventIconBooster : eventIcon;
+			// The icon used always belongs to the panel on screen. The other one is switched off,
+			// so nothing is left over from an earlier panel.
+			Image eventIconToUse = isBoosterPanelShown ? eventIconBooster : eventIcon;
+			Image eventIconToHide = isBoosterPanelShown ? eventIcon : eventIconBooster;
 			int chapter = SceneService.GetChapterNumber(sceneIdToBePlayed);
 
 			// The icon appears only when it isn't forced hidden, an event is active, and that
@@ -102,6 +138,7 @@
 					.GetSprite("ev-main-icon-scene-start.png"));
 			}
 
+			eventIconToHide.gameObject.SetActive(false);
 			eventIconToUse.gameObject.SetActive(showEventIcon);
 		}
 
@@ -120,10 +157,17 @@
 	        // tap.
 	        onBackButtonSignal.AddListener(HandleBackButton);
 	        base.OnEnable();
+	        boosterWatch = StartCoroutine(WatchBooster());
 	    }
 
 	    protected override void OnDisable()
 	    {
+	        if (boosterWatch != null)
+	        {
+	            StopCoroutine(boosterWatch);
+	            boosterWatch = null;
+	        }
+
 	        onBackButtonSignal.RemoveListener(HandleBackButton);
 	        base.OnDisable();
 	    }
